The 3D model thumbnail misleads users when loading goes wrong or the model changes. If the image cannot be fetched, the spinner stays up for good and nothing can be done about it. When the preview switches to another model, the previous picture and its enlarge button remain, and a slow earlier download can overwrite the newer image. Show a loading indicator for every first load, tell the user when it fails and offer another try, and never show one model's picture under another's id. Refreshing the same model should keep its current image until the new one arrives.

The preview has three elements whose visibility describes what is going on: the spinner, the loading container and the enlarge button. They are set in three different places, not counting SetModelBackgroundDark, which hides the spinner but is never called. The constructor picks the spinner or the loading container depending on whether a URL is given, SetLoading flips those two, and LoadPreviewAsync hides both and reveals the enlarge button once a texture is there. No place handles a load that ends without a texture, and no place handles the model underneath changing.

The failure case is the plainest. LoadPreviewAsync awaits the texture and then acts only if it is not null. When the loader returns null, the method simply ends. A preview constructed with a URL has its spinner set to Flex, so the spinner stays displayed and the user waits for something that is not coming. If the loader throws instead, the method ends at the await with the same visible result.

The second problem sits in the assignment itself. The awaited result goes straight into _texture, before anyone knows whether it is usable. After a successful load, a failed refresh therefore leaves the old picture in the background while the field behind it is null, with the enlarge button still displayed. The method has to hold the result in a local variable first and only replace the field when there is something to replace it with.

The third problem is order. SetModel stores the new id and starts another load, but nothing ties a load to the model it was started for. Take SetModel("m1", urlA) followed by SetModel("m2", urlB), where urlB answers first. Today the m2 image appears, then the m1 image arrives and overwrites it, while the stored id is "m2". A user who then selects the thumbnail chooses a model other than the one in the picture, and that is the worst of these faults because nothing on screen gives it away.

I give each load a number. The counter goes up when a load starts and also when the model changes, and after the await the method compares its own number with the current one. In the example the m1 load holds a number that is no longer current, so it returns without touching the field, the background or any indicator. A cancellation token would be the more formal answer, but the loader is called with a URL only, and ignoring an outdated result is enough to keep the display right.

Comparing the model id after the await instead of a number is tempting and almost works. It breaks when the same model is reloaded with a fresh URL, because both loads then carry the same id and the older one can still land last. The counter covers both cases. Its cost is that an older load for the same model is ignored even if it succeeds and the newer one fails, and I accept that because the user can then try again.

For the display I want one method that decides all visibility from a small set of states: placeholder, loading, loaded and failed. The enlarge button is the exception. It follows whether a texture exists and not which state is shown, because SetLoading leaves that button alone today and the request view does call SetLoading with both values. With this rule, turning the loading state on over a loaded image still keeps the enlarge button, while a cleared preview can never offer to enlarge nothing.

A failed load needs something the user can act on. I could let a click on the thumbnail itself start the retry, but that click already means selection for a model with an id, and a model without a picture should stay selectable. A small separate button inside ClickArea avoids the conflict. Its handler stops propagation first, just as OnModalClose does before opening the popup, so retrying does not also toggle the selection. The button is positioned absolutely along the bottom edge, so it takes no space from the layout when it appears.

Retrying needs the URL, so the preview has to remember the last one it was asked to load. The request view passes a signed thumbnail URL, and such a URL probably expires at some point. In that case a retry fails again and the button comes back, and the cure is the next SetModel with a fresh URL. I do not want the preview to ask for new URLs itself, since that is a matter for the request view.

SetModel then has to tell a change of model from a refresh. If the id differs, the texture, the remembered URL and the background image go, and any load under way becomes outdated. If the id is the same, everything stays up until the replacement arrives. Clearing in every case would be simpler, but it would make a thumbnail blink each time the same model is handed over again, and a failed refresh would throw away a perfectly good picture.

A new id can also arrive without a URL. Today that leaves the old picture in place, which is wrong for the new id. After clearing, I keep the spinner if it is displayed, because the caller has probably turned it on while waiting, and otherwise I show the placeholder so that the thumbnail is not blank. One consequence is that a spinner belonging to the abandoned load also stays until a URL comes or SetLoading(false) is called. That seems fair, as the new model does not have a picture yet.

The new lines give these results for single calls. For a first load with a URL whose result is null, the present code leaves the spinner at Flex; the new code hides it and shows the retry button. For a model with a picture that is refreshed under the same id and fails, the present code leaves _texture null behind a visible enlarge button; the new code keeps the texture, so the button still opens the right image. For an empty URL in the constructor, both show the loading container and start nothing.

Callers notice two things. SetModel with a URL now brings up the spinner by itself when there is no image to keep, so calling SetLoading first is no longer needed, though it does no harm. And SetLoading(false) after a failure replaces the retry button with the placeholder, because an explicit call from outside should win over what the preview last worked out. An exception from the loader is caught so that the failed state can be reached, and it is passed to UnityEngine.Debug.LogException so that it still shows up in the console.

Tests should pin the order problem first: two loads for different ids finishing in reverse, with the later model's image expected at the end. Next come a null result and a thrown exception, each ending with the spinner hidden and the retry button displayed, and a retry that then succeeds. A failed refresh under the same id should keep the image and the enlarge button, and a new id without a URL should clear both. The loader is created inside the class, so driving these cases probably needs some way to supply a controllable one, or a manual check in the editor window until there is one.

@@ -3,7 +3,8 @@
  * it enlarged in a popup. The constructor stores the model id and the owning request view, wires
  * clicks and starts an async texture load. Until the texture arrives, either a stepped rotating
  * spinner or a loading container is visible. After it arrives, the image and the enlarge button
- * appear. A click on ClickArea asks the request view for a new model when no id is set; otherwise
+ * appear. If it cannot be loaded, a retry button appears instead. Results of outdated loads are
+ * ignored. A click on ClickArea asks the request view for a new model when no id is set; otherwise
  * it toggles selection. ClickArea's enabled state comes from the id and two flags.
  */
 using System;
@@ -45,6 +46,19 @@
         private bool disableInteraction = false;
         private Texture2D _texture;
 
+        private enum PreviewState
+        {
+            Placeholder,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private readonly Button _retryButton;
+        private string _previewUrl;
+        // Goes up with every load and every change of model, so a load can tell that it is outdated.
+        private int _loadVersion;
+
 
         /// <summary>
         /// Good constructor for a new requested 3D model
@@ -55,11 +69,10 @@
             controller = nfUserRequestView;
             ClickArea.RegisterCallback<ClickEvent>(OnContainerClick);
             _container.RegisterCallback<ClickEvent>(OnModalClose);
-            _container.style.display = DisplayStyle.None;
-            // With a URL the spinner shows while loading. Without one the loading container shows,
-            // and LoadPreviewAsync returns at once.
-            _spinner.style.display = string.IsNullOrEmpty(modelUrl) ? DisplayStyle.None : DisplayStyle.Flex;
-            _loadingContainer.style.display = string.IsNullOrEmpty(modelUrl) ? DisplayStyle.Flex : DisplayStyle.None;
+            _retryButton = CreateRetryButton();
+            // Without a URL the placeholder stays, because LoadPreviewAsync returns at once. With
+            // one, LoadPreviewAsync switches to the spinner.
+            ShowState(PreviewState.Placeholder);
             LoadPreviewAsync( modelUrl);
             UpdateAddToCollectionState();
         }
@@ -89,11 +102,16 @@
         private TextureLoader apiClient = new TextureLoader();
 
         /// <summary>
-        /// Replaces the id and reloads, but leaves spinner visibility as it is. Call SetLoading to
-        /// show the loading indicator.
+        /// Replaces the id and reloads. Another id drops the current image at once; the same id
+        /// keeps it until the new one has arrived. Without a URL nothing is loaded.
         /// </summary>
         internal void SetModel(string generation3DId, string modelUrl)
         {
+            if (_generation3DId != generation3DId)
+            {
+                ClearPreview();
+            }
+
             _generation3DId = generation3DId;
             LoadPreviewAsync( modelUrl);
             UpdateAddToCollectionState();
@@ -101,8 +119,16 @@
 
         protected internal void SetLoading(bool isLoading)
         { 
-            _spinner.style.display = isLoading ? DisplayStyle.Flex : DisplayStyle.None;
-            _loadingContainer.style.display = isLoading ? DisplayStyle.None : DisplayStyle.Flex;
+            ShowState(isLoading ? PreviewState.Loading : PreviewState.Placeholder);
+        }
+
+        private void ShowState(PreviewState state)
+        {
+            _spinner.style.display = state == PreviewState.Loading ? DisplayStyle.Flex : DisplayStyle.None;
+            _loadingContainer.style.display = state == PreviewState.Placeholder ? DisplayStyle.Flex : DisplayStyle.None;
+            _retryButton.style.display = state == PreviewState.Failed ? DisplayStyle.Flex : DisplayStyle.None;
+            // The enlarge button depends only on whether there is a texture to show enlarged.
+            _container.style.display = _texture != null ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         // Function to set the model image from a URL and update the loading state
@@ -113,22 +139,55 @@
                 return;
             }
 
-            _texture = await apiClient.LoadTextureAsync(modelUrl);
-
-            if (_texture != null)
-            {
-                _spinner.style.display = DisplayStyle.None;
-                _loadingContainer.style.display = DisplayStyle.None;
+            int version = ++_loadVersion;
+            _previewUrl = modelUrl;
+
+            // An image of the same model stays up while it is being refreshed.
+            if (_texture == null)
+            {
+                ShowState(PreviewState.Loading);
+            }
+
+            Texture2D texture = null;
+            try
+            {
+                texture = await apiClient.LoadTextureAsync(modelUrl);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            // A newer load or another model has taken over in the meantime.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            if (texture != null)
+            {
+                _texture = texture;
                 SetModelBackground();
-
-                // The enlarge button appears only once there is a texture to show enlarged.
-                _container.style.display = DisplayStyle.Flex;
-            }
+            }
+
+            // After a failed refresh the earlier image is still good.
+            ShowState(_texture != null ? PreviewState.Loaded : PreviewState.Failed);
         }
 
         private void SetModelBackground()
         {
             _background.style.backgroundImage = new StyleBackground(_texture);
+        }
+
+        private void ClearPreview()
+        {
+            // Makes any load still under way outdated.
+            _loadVersion++;
+            _previewUrl = null;
+            _texture = null;
+            _background.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
+            // A spinner that is already displayed stays; otherwise the placeholder fills the gap.
+            ShowState(_spinner.style.display == DisplayStyle.None ? PreviewState.Placeholder : PreviewState.Loading);
         }
 
         private void SetModelBackgroundDark()
@@ -144,6 +203,27 @@
         internal void UnbindClick()
         {
             ClickArea.UnregisterCallback<ClickEvent>(OnContainerClick);
+        }
+
+        private Button CreateRetryButton()
+        {
+            Button retryButton = new Button();
+            retryButton.text = "Retry preview";
+            // Lies over the bottom edge, so the rest of the click area still selects the model.
+            retryButton.style.position = Position.Absolute;
+            retryButton.style.left = 4;
+            retryButton.style.right = 4;
+            retryButton.style.bottom = 4;
+            retryButton.RegisterCallback<ClickEvent>(OnRetryClick);
+            ClickArea.Add(retryButton);
+            return retryButton;
+        }
+
+        private void OnRetryClick(ClickEvent evt)
+        {
+            // Keeps the click from also toggling the selection.
+            evt.StopPropagation();
+            LoadPreviewAsync(_previewUrl);
         }
 
         private void OnModalClose(ClickEvent evt)
